The two map labels, the destination's city capsule and the "You" capsule, are always centred straight above their markers, whatever is around them. A server near the left or right edge of the map gets a label that is half cut off. One near the top loses its label past the top edge. A label can slide under the power button. When "You" and the destination are a little more than a city apart, their capsules can overlap. Both labels should stay fully readable inside the backdrop, clear of the button and of each other, and keep the current look whenever there is room.

Today each capsule has one fixed spot. The static PlaceAbove sets the capsule's left to minus half its ActualWidth and its top to minus the gap minus its ActualHeight, relative to the marker's own canvas. The gap is 8 for "You" and 11 for the destination. Nothing else decides where a label goes. The only trigger is each label's SizeChanged handler, which is enough today because the offset is relative and never depends on where the marker sits.

The weakness follows from that. The placement never looks at the backdrop's size, the button or the other label. Take a destination marker at x = 990 in a 1000 px wide backdrop and a 90 px capsule. PlaceAbove puts the capsule at −45, so it spans 945 to 1035 and 35 px of it is past the right edge. The map probably overhangs the sides, so servers near the map's edges land right at or beyond the backdrop's edges, and this is not a rare case. The same happens at the top: a marker 20 px from the top with a 22 px capsule and a gap of 11 puts the capsule's top at −13. The button sits on top of the backdrop, and a label that happens to fall in its disc is partly hidden. The "You" marker is shown as soon as it is more than SameCity, 40 px, from the destination. At 50 or 60 px apart, two capsules each close to a hundred pixels wide sit almost on top of one another.

What I want is a small placement step that knows the whole scene. A capsule first tries centred above its marker. That keeps today's look in the common case. If that spot fails, it tries below, then to the right, then to the left. A spot fails when it runs past the backdrop's edge, with a small margin of 6 px (LabelMargin). It also fails when it reaches into the button's disc, comes within the other marker's disc, or overlaps the other capsule. Above and below are first centred and then clamped sideways into the backdrop. Sliding a label sideways is much less disruptive than flipping it, so an edge marker keeps its label above and only moves it inward. If no candidate fits, the first one wins, so the worst case is today's spot above the marker, at most slid inside the edges, and never something new and stranger.

I considered keeping PlaceAbove and only clamping its left. That would fix the sides but not the top, the button or the overlap. Those problems need to know about the other label, which a per-label static method cannot. I also considered moving the markers themselves inward. That would change where the flow line ends and make the marker lie about the server's position, so I leave the markers and the line alone. Only the capsules move.

Ordering matters. The destination's capsule is the more important one, so PlaceLabels places it first. It keeps clear of the "You" dot's disc and the button, and its rectangle is then handed to the "You" capsule as something to avoid. "You" also keeps out of the destination's 22 px soft disc (ActiveMarkerRadius 11) and the button. The "You" dot is 10 px, so YouDotRadius is 5. I bundle what a capsule must avoid into a small readonly record struct, Keepout, so PlaceLabel does not grow an unwieldy parameter list. Point, Rect and the distance test from a point to a rectangle are all I need. Overlaps and DistanceToRect are written out by hand so I do not depend on the platform Rect's mutating helpers.

All arithmetic is done in the backdrop's coordinates. The marker's position comes back from Canvas.GetLeft and Canvas.GetTop on _you and _active, which LayoutPins has just set. Only at the end is the chosen rectangle turned into an offset relative to the marker's canvas, because the capsules remain children of _you and _active. In the first example the clamp limit is 1000 − 6 − 90 = 904. The capsule spans 904 to 994, and its relative left becomes 904 − 990 = −86. In the top example, above fails the margin test at −13. Below starts at 20 + 11 = 31 and ends at 53, which fits, so the relative top becomes 11 and the capsule hangs under the marker.

Because the offset now depends on the absolute position, it has to be recomputed whenever markers move, not only when a label's size changes. So LayoutPins ends by calling PlaceLabels, after it has set both markers' positions and visibilities and the destination's text. Both SizeChanged handlers now call PlaceLabels as well. A change in the destination capsule's width can change where "You" must go, so re-placing both is right, and it is cheap: at most eight small rectangle tests.

For the button I ask OrbCenter directly rather than reading _lastOrb. That way a hidden or moved button is seen as it is now. I treat a centre without a positive Y the way Relayout's map anchoring does, as a button not yet measured, so an unmeasured button does not push labels away from the top-left corner. OrbCenter's doc comment says when it is asked, so I extend it to mention label placement. OrbRadius's comment says what the radius is for, so it now mentions that the labels keep out of the disc as well.

Several edge cases need care. Before the first layout _w and _h are 0. Then every candidate fails the bounds test and the capsule falls back to centred above, as before. The clamp is skipped whenever the capsule plus both margins is wider than the backdrop, which also keeps Math.Clamp from being given a minimum above its maximum. A collapsed destination capsule, for a node with no place name, is neither placed nor used as an obstacle. Its marker still counts as one. A hidden "You" is skipped entirely, and so is a hidden destination marker as an obstacle. A label of zero size, before its first measure, yields zero-sized rectangles, which is harmless.

Side placement centres the capsule vertically on the marker and keeps the same gap horizontally. The destination's gap of 11 equals its soft disc's radius, so a side capsule sits just outside the disc. The sonar ring grows beyond that but fades as it grows. The constructor's comment describing "You" as having a capsule above it is no longer always true, so it now says the capsule sits above where there is room. The comment that named PlaceAbove in the "You" handler is rewritten to describe the new trigger.

Nothing a caller sees changes in its signature. SetLocations, SetPhase, SetWindowVisible, OrbMoved, OrbCenter and OrbRadius keep their shapes. PlaceAbove was private, and it is replaced outright. The pins, the line, the pulse and the colours are untouched.

A test should pin down several cases. An edge marker's capsule ends up clamped inside the margin and still above. A marker near the top gets its capsule below. A capsule whose above spot would fall in the button's disc moves below or to a side. Two markers 60 px apart end up with non-overlapping capsule rectangles. With a zero-sized backdrop the offsets equal the old ones: minus half the width, and minus the gap minus the height.

@@ -25,10 +25,11 @@
 public sealed class HomeBackdrop : UserControl
 {
     /// <summary>The button's centre in this backdrop's coordinates, asked on every
-    /// layout pass and by OrbMoved.</summary>
+    /// layout pass, by OrbMoved and whenever the labels are placed.</summary>
     public Func<Point?>? OrbCenter { get; set; }
 
-    /// <summary>The button's radius, so the line meets its ring rather than its centre.</summary>
+    /// <summary>The button's radius, so the line meets its ring rather than its centre
+    /// and the labels keep out of its disc.</summary>
     public double OrbRadius { get; set; } = 66;
 
     readonly Grid _root = new();
@@ -92,6 +93,16 @@
     const double PulseLength = 0.14;
     const double PulseOvershoot = 1.14;
 
+    // Labels keep this far inside the backdrop's edges.
+    const double LabelMargin = 6;
+    // Gaps between a marker's centre and the nearest edge of its capsule.
+    const double ActiveLabelGap = 11;
+    const double YouLabelGap = 8;
+    // The markers' discs, which the other marker's capsule keeps out of: the 22 px
+    // soft disc around the destination and the 10 px "You" dot.
+    const double ActiveMarkerRadius = 11;
+    const double YouDotRadius = 5;
+
     public HomeBackdrop()
     {
         // The backdrop takes no pointer or keyboard input.
@@ -150,9 +161,9 @@
         // The pins sit above the line.
         _canvas.Children.Add(_pinLayer);
 
-        // "You": a blue dot with a white ring and a white capsule above it. It only
-        // shows while it is farther from the destination than one city's width —
-        // within that it would sit on the destination's marker.
+        // "You": a blue dot with a white ring and a white capsule beside it, above where
+        // there is room. It only shows while it is farther from the destination than one
+        // city's width — within that it would sit on the destination's marker.
         var youDot = new Ellipse { Width = 10, Height = 10, Fill = Ui.Brush("BlueBrush"), Stroke = new SolidColorBrush(Colors.White), StrokeThickness = 2 };
         // The dot is centred on its canvas's origin, so placing _you puts the dot's centre on the
         // point.
@@ -162,9 +173,9 @@
         _youLabel = Capsule(
             new TextBlock { Text = Loc.T("You"), FontSize = 10, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold, Foreground = Ui.Brush("TextBrush") },
             new SolidColorBrush(ColorHelper.FromArgb(0xEB, 0xFF, 0xFF, 0xFF)), null, new Thickness(6, 2, 6, 2));
-        // PlaceAbove reads the label's actual size, so the label is placed again whenever that
-        // size changes.
-        _youLabel.SizeChanged += (_, _) => PlaceAbove(_youLabel, 8);
+        // Placement reads the labels' actual sizes, so both are placed again whenever either
+        // size changes: the destination's capsule decides where "You" has room.
+        _youLabel.SizeChanged += (_, _) => PlaceLabels();
         _you.Children.Add(_youLabel);
         _you.Children.Add(youDot);
         // After pins and line, like _active: the dot is one end of the line, and a pin
@@ -207,7 +218,7 @@
         });
         cityRow.Children.Add(_activeCity);
         _activeLabel = Capsule(cityRow, new SolidColorBrush(ColorHelper.FromArgb(0xF2, 0xFF, 0xFF, 0xFF)), _activeLabelBorder, new Thickness(7, 3, 7, 3));
-        _activeLabel.SizeChanged += (_, _) => PlaceAbove(_activeLabel, 11);
+        _activeLabel.SizeChanged += (_, _) => PlaceLabels();
 
         _active.Children.Add(marker);
         _active.Children.Add(_sonar);
@@ -425,6 +436,9 @@
             _you.Visibility = Visibility.Visible;
         }
         else _you.Visibility = Visibility.Collapsed;
+
+        // The capsules' spots depend on where both markers and the button are now.
+        PlaceLabels();
     }
 
     /// <summary>Where the destination is, or null when there is neither a node nor a
@@ -755,11 +769,86 @@
         Padding = padding,
     };
 
-    // Centred above the marker, with its bottom edge a gap above it, so the capsule
-    // stays clear of the dot and its sonar ring.
-    static void PlaceAbove(FrameworkElement label, double gap)
-    {
-        Canvas.SetLeft(label, -label.ActualWidth / 2);
-        Canvas.SetTop(label, -gap - label.ActualHeight);
+    // What a capsule keeps out of, in this backdrop's coordinates: the button's disc,
+    // the other marker's disc and the other capsule.
+    readonly record struct Keepout(Point? Orb, Point? Marker, double MarkerRadius, Rect? Label);
+
+    /// <summary>Places both capsules around their markers. The destination's goes
+    /// first and gets the first spot that fits; "You" then keeps clear of it.</summary>
+    void PlaceLabels()
+    {
+        // As in Relayout, a centre with no positive Y is a button not yet measured.
+        Point? orb = OrbCenter?.Invoke() is { Y: > 0 } o ? o : (Point?)null;
+        bool youShown = _you.Visibility == Visibility.Visible;
+        bool activeShown = _active.Visibility == Visibility.Visible;
+        var youAt = MarkerAt(_you);
+        var activeAt = MarkerAt(_active);
+
+        Rect? activeRect = null;
+        if (activeShown && _activeLabel.Visibility == Visibility.Visible)
+            activeRect = PlaceLabel(_activeLabel, activeAt, ActiveLabelGap,
+                new Keepout(orb, youShown ? youAt : (Point?)null, YouDotRadius, null));
+        if (youShown)
+            PlaceLabel(_youLabel, youAt, YouLabelGap,
+                new Keepout(orb, activeShown ? activeAt : (Point?)null, ActiveMarkerRadius, activeRect));
+    }
+
+    static Point MarkerAt(UIElement marker) => new(Canvas.GetLeft(marker), Canvas.GetTop(marker));
+
+    /// <summary>Places a capsule around the marker at <paramref name="at"/> and returns
+    /// the rectangle it takes. The choice is made in this backdrop's coordinates; the
+    /// capsule itself is positioned relative to its marker's canvas.</summary>
+    Rect PlaceLabel(FrameworkElement label, Point at, double gap, Keepout keepout)
+    {
+        var lw = label.ActualWidth;
+        var lh = label.ActualHeight;
+
+        // Above and below are centred on the marker, then slid sideways to stay inside
+        // the backdrop. A capsule wider than the backdrop stays centred.
+        var centred = at.X - lw / 2;
+        if (lw + 2 * LabelMargin <= _w)
+            centred = Math.Clamp(centred, LabelMargin, _w - LabelMargin - lw);
+
+        // In order of preference: above, below, right, left. Each keeps the gap from the
+        // marker's centre, so the capsule stays clear of the dot and its sonar ring.
+        Rect[] candidates =
+        {
+            new(centred, at.Y - gap - lh, lw, lh),
+            new(centred, at.Y + gap, lw, lh),
+            new(at.X + gap, at.Y - lh / 2, lw, lh),
+            new(at.X - gap - lw, at.Y - lh / 2, lw, lh),
+        };
+
+        // When nothing fits, the first choice wins: centred above the marker.
+        var chosen = candidates[0];
+        foreach (var r in candidates)
+            if (LabelFits(r, keepout)) { chosen = r; break; }
+
+        Canvas.SetLeft(label, chosen.X - at.X);
+        Canvas.SetTop(label, chosen.Y - at.Y);
+        return chosen;
+    }
+
+    bool LabelFits(Rect r, Keepout keepout)
+    {
+        // Inside the backdrop, margin included. Before the first layout nothing fits.
+        if (r.X < LabelMargin || r.Y < LabelMargin
+            || r.X + r.Width > _w - LabelMargin || r.Y + r.Height > _h - LabelMargin) return false;
+        // The button is drawn over the backdrop and would hide part of the capsule.
+        if (keepout.Orb is { } orb && DistanceToRect(orb, r) < OrbRadius) return false;
+        if (keepout.Marker is { } m && DistanceToRect(m, r) < keepout.MarkerRadius) return false;
+        if (keepout.Label is { } l && Overlaps(r, l)) return false;
+        return true;
+    }
+
+    static bool Overlaps(Rect a, Rect b) =>
+        a.X < b.X + b.Width && b.X < a.X + a.Width && a.Y < b.Y + b.Height && b.Y < a.Y + a.Height;
+
+    // Zero when the point lies inside the rectangle.
+    static double DistanceToRect(Point p, Rect r)
+    {
+        var dx = Math.Max(Math.Max(r.X - p.X, 0), p.X - (r.X + r.Width));
+        var dy = Math.Max(Math.Max(r.Y - p.Y, 0), p.Y - (r.Y + r.Height));
+        return Math.Sqrt(dx * dx + dy * dy);
     }
 }
